Active time in a session call is a total length of time, but when a caller passes it as a nullable value, the backend receives it with whatever Kind the caller left on it. Only the missing case arrives as Utc, so a backend that converts dates can shift a real total by the zone offset. A caller with a device timestamp also cannot say that active time is unknown. Nullable active time should always arrive as Utc with its ticks untouched, with or without a device timestamp, and backends should be able to treat directly received values the same way.

The active time of a session is documented as the total active time during that session, yet its type is DateTime. So the value is a length of time stored in ticks counted from zero, not a moment on the calendar. Fifteen minutes is 9,000,000,000 ticks, which as a DateTime reads as a quarter past midnight on the first day of year one. Everything below follows from that reading of the parameter.

The nullable LogSession overload has two branches today, and they disagree. When activeTime is null it builds a DateTime of zero ticks tagged Utc. When activeTime has a value it forwards activeTime.Value untouched, including its Kind. The placeholder for "unknown" is therefore protected against zone conversion, while a real measurement is not, which is the wrong way round if only one of them could be protected.

The Kind matters because of how ToUniversalTime treats it. A Utc value comes back unchanged, but a Local value is shifted by the zone offset, and an Unspecified value is assumed to be local and shifted as well. The natural way to build a duration, new DateTime(ticks), yields Unspecified. A backend that brings its dates to universal time before queueing them is a likely thing to have, though whether a given one does so still has to be checked.

Take a caller who passes a nullable holding new DateTime(9000000000L), so fifteen minutes. Under the present lines the backend receives 9,000,000,000 ticks tagged Unspecified. If it calls ToUniversalTime in a zone five hours behind UTC, the total becomes five hours and fifteen minutes. In a zone two hours ahead, the result would fall before the smallest DateTime, so it is clamped to zero and the active time vanishes. With the new lines the backend receives the same ticks tagged Utc, and the conversion leaves them alone in either zone.

The right tool is DateTime.SpecifyKind, not ToUniversalTime. SpecifyKind replaces the tag and keeps the ticks, while ToUniversalTime inside the base class would cause the very shift I want to prevent. For a real point in time, retagging a Local value would be a mistake, because it would move the instant. Here there is no instant to preserve, only a count of ticks, so I want the comment beside the call to say so before someone "corrects" it.

That also sets the limit of the fix. startSession and endSession are genuine points in time, and their Kind carries meaning. They go on being forwarded exactly as they arrive and are still not compared with each other. clientDeviceTs is a moment as well, so it passes through as given.

The second half of the problem is the overload that takes clientDeviceTs. Its activeTime is a plain DateTime, and its comment admits that there is no nullable companion. A client that records its own timestamps but cannot measure active time has no way to pass null there. It either drops the timestamp or invents an active time, and an invented one brings back the question of which Kind to use.

I add a nullable overload with clientDeviceTs as a virtual method with a body. Making it abstract would break every existing subclass, and having it fall back to the call without a timestamp would lose data silently. With null for activeTime and a device timestamp of noon on some day, a call that does not compile today instead reaches the abstract timestamp overload with zero ticks tagged Utc and that same noon value. A null clientDeviceTs is forwarded as null to that overload too, so the backend keeps deciding what a missing timestamp means.

Overload resolution needs care, since the overloads differ only in whether activeTime is nullable. A non-nullable DateTime argument is an identity match for the abstract overload and needs a conversion for the nullable one, so existing calls with a plain DateTime keep binding where they do now. The same rule stops the forwarding calls from recursing: the shared conversion returns DateTime, not DateTime?, so each forwarding call lands on the abstract method. If its return type ever became nullable, both methods would call themselves without end.

Because two bodies now need the same conversion, I put it in one static helper, NormalizeActiveTime. Copying the null check into the new overload would invite the two to drift apart. The helper holds no state, so any queue or connection state still belongs to the subclass.

I make the helper protected, not private, because one path cannot be closed from here. A caller who already holds a non-nullable activeTime goes straight to the abstract overload, and the base class never sees the value. Turning that overload into a wrapper around some new abstract method would force every backend to change. A backend that converts its dates can instead pass the argument through the helper, and the comments on both abstract overloads tell its author so.

Some observable behaviour does shift. A backend that reads activeTime.Kind will now see Utc where it used to see Local or Unspecified from the nullable overload. One that subtracts the offset itself to make up for the old tag would need a look, though that seems unlikely. If a subclass already declares a method with the signature of the new overload or the helper, it will get a hiding warning, so the subclasses are worth checking for that.

A few comments stop being true and have to move with the code. The opening comment says that a single member has a body, the note on LogLevel says that every subclass implements both overloads of a pair, and the timestamp overload says that it has no nullable companion. A zero total and an unknown one still look identical to the backend, since both are zero ticks tagged Utc. That is the existing convention, and changing it would alter what gets reported, so I leave it and state it on the helper.

Tests can use a small recording subclass that stores the arguments it receives. They should pass Local, Unspecified and Utc values through both nullable overloads and assert Ticks and Kind separately, because DateTime equality compares only ticks and would pass with the wrong tag. They should also pin that null gives zero ticks tagged Utc, that clientDeviceTs arrives intact both when set and when null, and that a plain DateTime argument still reaches the abstract overload with its own Kind. The callback and the session bounds deserve one assertion each, since they simply travel through.

@@ -2,10 +2,11 @@
  * Declares the abstract interface that an analytics tracking backend implements. Its logging calls
  * are grouped into eleven numbered event concepts, plus a call that flushes the queue. Most
  * concepts come as a pair of overloads, where the second adds a nullable clientDeviceTs or an
- * override start time, and every Log method takes an Action onSuccess callback. The only member
- * with a body is the nullable-activeTime overload of LogSession, which normalizes its argument and
- * forwards to the abstract non-nullable overload, so subclasses get that conversion without
- * writing it.
+ * override start time, and every Log method takes an Action onSuccess callback. The only members
+ * with a body deal with the active time of a session: the two nullable-activeTime overloads of
+ * LogSession and the NormalizeActiveTime helper they share. Each of those overloads normalizes its
+ * argument and forwards to the matching abstract non-nullable overload, so subclasses get that
+ * conversion without writing it.
  */
 using System;
 
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// In each concept the nullable clientDeviceTs comes after onSuccess. Nothing in this class
-        /// links the two overloads of a pair, so every subclass implements both separately.
+        /// links the two overloads of a pair, so every subclass implements both separately. The
+        /// exception is LogSession with a nullable activeTime: both of those overloads have a body
+        /// here, and a subclass only has to implement the non-nullable ones.
         /// </summary>
         public abstract void LogLevel(string level, Action onSuccess, DateTime? clientDeviceTs);
 
@@ -88,39 +91,47 @@
 
         /// <summary>
         /// Subclasses implement this overload. The nullable overload below calls it once it holds a
-        /// concrete DateTime.
+        /// concrete DateTime tagged Utc. A caller that already holds a non-nullable activeTime
+        /// arrives here directly, with whatever Kind it set, so an implementation that converts
+        /// its dates should pass activeTime through NormalizeActiveTime first.
         /// </summary>
         public abstract void LogSession(DateTime startSession, DateTime endSession, DateTime activeTime, Taxonomy taxonomy, string attribute1, Action onSuccess);
 
         /// <param name="activeTime">
-        /// Total active time during this session.
+        /// Total active time during this session, held in the ticks of the value. Its Kind is
+        /// ignored: the backend receives the same ticks tagged Utc.
         /// On client-devices where real-time information of active time is not available, specify <code>null</code>.
         /// </param>
         public virtual void LogSession(DateTime startSession, DateTime endSession, DateTime? activeTime, Taxonomy taxonomy, string attribute1, Action onSuccess)
         {
-            // Only activeTime is inspected here; startSession and endSession are forwarded without
-            // being compared.
-            if (activeTime == null)
-            {
-                // A missing active time becomes a DateTime of zero ticks tagged Utc. Overload
-                // resolution picks the abstract DateTime overload because a non-nullable DateTime
-                // argument matches it exactly, so this call does not recurse into the nullable
-                // overload.
-                LogSession(startSession, endSession, new DateTime(0L, DateTimeKind.Utc), taxonomy, attribute1, onSuccess);
-            }
-            else
-            {
-                // activeTime.Value keeps whatever Kind the caller set. Only the null case is
-                // forced to Utc.
-                LogSession(startSession, endSession, activeTime.Value, taxonomy, attribute1, onSuccess);
-            }
+            // Only activeTime is normalized here; startSession and endSession are points in time
+            // and are forwarded as given, without being compared. Overload resolution picks the
+            // abstract DateTime overload because NormalizeActiveTime returns a non-nullable
+            // DateTime, which matches it exactly, so this call does not recurse.
+            LogSession(startSession, endSession, NormalizeActiveTime(activeTime), taxonomy, attribute1, onSuccess);
         }
 
         /// <summary>
-        /// This overload has no nullable-activeTime companion, so a caller passing clientDeviceTs
-        /// must already hold a non-nullable activeTime.
+        /// Subclasses implement this overload as well. As with the overload without clientDeviceTs,
+        /// a non-nullable activeTime arrives here with the Kind its caller set, while the nullable
+        /// companion below always passes one tagged Utc.
         /// </summary>
         public abstract void LogSession(DateTime startSession, DateTime endSession, DateTime activeTime, Taxonomy taxonomy, string attribute1, Action onSuccess, DateTime? clientDeviceTs);
+
+        /// <summary>
+        /// Lets a client that records its own timestamps report a session whose active time it
+        /// could not measure.
+        /// </summary>
+        /// <param name="activeTime">
+        /// Total active time during this session, treated as in the nullable overload without
+        /// clientDeviceTs. Specify <code>null</code> when it is not available.
+        /// </param>
+        public virtual void LogSession(DateTime startSession, DateTime endSession, DateTime? activeTime, Taxonomy taxonomy, string attribute1, Action onSuccess, DateTime? clientDeviceTs)
+        {
+            // clientDeviceTs is forwarded even when it is null, so the backend alone decides what
+            // a missing device timestamp means.
+            LogSession(startSession, endSession, NormalizeActiveTime(activeTime), taxonomy, attribute1, onSuccess, clientDeviceTs);
+        }
 
         #endregion
 
@@ -160,5 +171,26 @@
         /// Immediately initiates sending all queued messages.
         /// </summary>
         public abstract void SendImmediately();
+
+        /// <summary>
+        /// Turns the activeTime of a session into a DateTime that a time zone conversion to Utc
+        /// leaves alone. The value is a length of time held in ticks, not a point in time, so its
+        /// Kind carries no information.
+        /// </summary>
+        /// <returns>
+        /// The same ticks tagged Utc, or zero ticks tagged Utc when activeTime is
+        /// <code>null</code>. An unknown active time therefore looks the same as one of zero.
+        /// </returns>
+        protected static DateTime NormalizeActiveTime(DateTime? activeTime)
+        {
+            if (activeTime == null)
+            {
+                return new DateTime(0L, DateTimeKind.Utc);
+            }
+
+            // SpecifyKind replaces only the tag. ToUniversalTime would add or subtract the zone
+            // offset for Local and Unspecified values and so change the measured total.
+            return DateTime.SpecifyKind(activeTime.Value, DateTimeKind.Utc);
+        }
     }
 }
